Connecting to an unresponsive server ignores the configured timeout: the caller stays blocked until the system itself gives up. Connect should fail with the usual IOException once the timeout passes and abandon the attempt with its socket fully closed, so the instance is finished after that.

Connect waits on the async handle for _timeout, but whatever WaitOne returns, it goes straight on to EndConnect. EndConnect blocks until the pending operation finishes, so the result in connected only matters after the wait it was meant to limit. The check for a timeout comes too late to save the caller any time.

The check has to sit between the wait and EndConnect, and it has to end the attempt, otherwise the connect carries on in the background on a socket we have reported as failed. Dispose is the natural way to do that, but it has a gap of its own: Shutdown and Close share one try block, and Shutdown throws on a socket that is not connected. Close is then skipped and the reference is set to null with the handle still open. So Dispose must attempt Close even when Shutdown fails. Calling Close directly from Connect would also work, but it would leave that gap for anyone disposing an instance that never connected.

Take _timeout at 5000 and a host that silently drops packets. Today WaitOne returns false after five seconds, then EndConnect holds the caller until the system gives up, probably many seconds later. With the new order the IOException "Connection failed." comes at about five seconds and the socket is closed. If the host refuses after 100 ms, WaitOne returns true and EndConnect raises the SocketException, which is logged and wrapped exactly as now.

A server that answers at seven seconds fails today as well, but leaves a connected socket behind; that goes away. After a timeout, _socket is null, so another Connect throws "No socket?", and the timeout exception never carries an inner SocketException. The listener wraps sockets it already holds, and for a connected one Shutdown followed by Close runs as before. A test should pin down the elapsed time against an unresponsive address, and that disposing an unconnected instance closes its socket.

@@ -80,23 +80,24 @@
             }
             // connected is false when the wait ran past _timeout without the connect finishing.
             bool connected = ar.AsyncWaitHandle.WaitOne(_timeout);
+            // EndConnect would block until the attempt finishes, so a timed out attempt is
+            // abandoned here by closing the socket.
+            if (!connected)
+            {
+                Dispose();
+                Log.Debug("Connect [" + _debugName + "]: Connection failed.");
+                throw new IOException("Connection failed.");
+            }
+
             try
             {
-                // Errors from EndConnect are logged and raised as an IOException. A timeout also
-                // throws below.
+                // Errors from EndConnect are logged and raised as an IOException.
                 _socket.EndConnect(ar);
             }
             catch (SocketException exception)
             {
                 Log.Debug("Connect [" + _debugName + "] Exception: " + exception.Message);
                 throw new IOException("Connection failed.", exception);
-            }
-
-            // A timeout with no error from EndConnect is still reported as a failed connection.
-            if (!connected)
-            {
-                Log.Debug("Connect [" + _debugName + "]: Connection failed.");
-                throw new IOException("Connection failed.");
             }
         }
 
@@ -112,6 +113,14 @@
                 try
                 {
                     _socket.Shutdown(SocketShutdown.Both);
+                }
+                catch
+                {
+                    // A socket that is not connected cannot be shut down, but must still be closed.
+                }
+
+                try
+                {
                     _socket.Close();
                 }
                 catch
